When a subscriber registers a callback built by combining several delegates, DelegateReference keeps only the last one. The others are never called, and nothing signals the loss. Lifetime and equality follow that last callback too, so a combined callback equals a reference to its last part alone.

Every callback in the combination should be called, in order, for as long as its own target exists. The reference should stay alive while any of them can still be called. Equality and hash code should cover the whole combination. Callbacks that were never combined must behave as they do today.

The constructor takes three things from the delegate it is given: `@delegate.Target`, wrapped in a `WeakReference`, `@delegate.Method`, and its type. For an ordinary delegate that is a full description. For a combined one it is not, because in .NET those two properties on a multicast delegate report only the last entry of the invocation list. Everything before that entry is dropped during construction, without an exception or any other sign to the subscriber.

The rest of the class then builds on that loss. `TryGetDelegate` recreates a delegate from the one stored method and the one stored target, so the result has a single entry however many went in. `IsAlive` asks whether that one method is static or that one target still exists. The typed `Equals` compares the same pair, and `GetHashCode` returns the hash of the same single target. Each member is consistent with the fields; the fields are what fall short.

Take a callback made of `list.Refresh` followed by `log.Append`, where `list` and `log` are two separate objects. Today the stored target is `log` and the stored method is `Append`, so the rebuilt delegate runs `Append` only and `Refresh` never happens. If `log` is then collected, `IsAlive` becomes false and the rebuilt delegate is null, although `list` is still there waiting for changes. With the new code both entries are held, both run in that order, and losing `log` leaves a live reference that still runs `Refresh`.

Equality goes wrong in the same example. A reference to the combination and a reference to `log.Append` alone hold the same target and the same method, so they compare equal today. A registration token is constructed with a path and one of these references, so removing a registration probably relies on this comparison, and two different registrations on one path could then be confused. I have not checked how the token compares itself, but the reference should give a correct answer in any case.

The remedy is to take the callbacks from `GetInvocationList()` and keep one weak reference and one method for each, in calling order. A delegate that was never combined returns a list holding just itself, so it needs no special path: it becomes the case where both arrays have length one. The delegate type can stay a single field, since `Delegate.Combine` only accepts delegates of the same type and every entry therefore shares it.

I considered rejecting combined delegates in the constructor, next to the existing null check. That would at least make the loss visible, but it would turn a registration that is accepted today into an exception, and combining delegates is ordinary C#. I also considered having the notifier split the callback and register each part. `PropertiesRootNotifier` creates one reference per callback and checks `IsAlive` on it, so splitting there would spread this class's duty to its callers and produce several registrations for one request.

Storing the combined delegate itself behind a single `WeakReference` looks tempting, but it defeats the purpose of the class. The delegate object usually has no other owner, so it could be collected almost at once while all of its targets are still alive. The weak link has to point at each target, and the delegate has to be rebuilt on demand, as already happens for one callback.

For rebuilding, I keep the present logic as a helper that works on one method and one weak reference: static methods are bound with a null target, instance methods only while their target exists, and otherwise null comes back. `TryGetDelegate` passes the results to `Delegate.Combine`, which ignores null elements and returns null when nothing is left. Collected subscribers drop out by themselves, the survivors keep their order, and a fully collected reference still yields null. The helper reads each weak target once into a local, so a collection between the test and the binding cannot cause trouble.

`IsAlive` becomes true when any method is static or any weak target still exists. For one callback this is exactly the present condition. For a mix it follows the rule that a static method is always alive: a static handler combined with an instance handler keeps the reference alive after the instance is gone. Today such a combination dies with the instance if the instance handler happens to come last, which silences a static handler that could still be called.

Equality compares the sequence of targets and then the sequence of methods. `SequenceEqual` also rejects different lengths, and its default comparer treats targets the way `object.Equals` does, including null against null, so single callbacks compare as before. Order counts, because the same callbacks in another order are a different calling sequence. The visible consequence is that a combination no longer equals a reference to its last part, so code that registers a combination and unregisters only that part would stop matching. It matched only by accident, and the task asks for this difference.

The hash has to agree with that. I fold the target hashes together, starting from zero, multiplying by 31 and adding each one, with a collected target counting as 0. If `list` hashes to 5 and `log` to 7, the combination gives 7 today and 162 afterwards, while `log.Append` alone gives 7 both times, since zero times 31 adds nothing. The sum is marked `unchecked` so that a project built with overflow checks does not throw from `GetHashCode`.

One trait remains: the hash changes when a target is collected. It already does for a single callback, but a combination can now change at the loss of any of its targets and not only the last. Someone looking up a combination through a freshly built equal reference has to hold all the targets to build it, so that lookup is not affected. A reference kept as a key in a hash container would be, and whether any caller does that still has to be checked. Fixing the hash at construction would alter single callbacks too, so I leave it out.

Tests should pin down that a combination of two instance callbacks runs both, in order, and that after one target is collected the reference is alive and runs only the other, whichever position was lost. A further case drops both targets and expects `IsAlive` to be false and `Target` to be null. The comparison tests need equal combinations, a reversed one, and a combination against its last part. The collection cases should create the short-lived target in a separate method that is not inlined and use `GC.KeepAlive` on the survivor, so the result does not hinge on local variable lifetimes.

@@ -3,8 +3,9 @@
  * target together with the method and delegate type, and rebuilds a delegate on each access. A
  * static method counts as always alive. Call invokes the rebuilt delegate dynamically with a
  * domain object and a change type, and MatchedSignature decides from the delegate's first generic
- * argument whether an object fits the callback. Two references are equal when they share target
- * and method.
+ * argument whether an object fits the callback. A combined delegate is held callback by callback,
+ * each with its own weak target, and the reference is alive while any of them can be called. Two
+ * references are equal when they share the same targets and methods in the same order.
  */
 using Syritia.ObjectStore.DomainObjects;
 using System;
@@ -16,13 +17,18 @@
     public class DelegateReference : IDelegateReference
     {
         private readonly Type delegateType;
-        private readonly MethodInfo methodInfo;
+        /// <summary>
+        /// The method of each callback in the delegate's invocation list, in calling order. A
+        /// delegate that was never combined has exactly one.
+        /// </summary>
+        private readonly MethodInfo[] methodInfos;
 
         /// <summary>
-        /// A weak reference lets the subscriber be collected while still registered; once it is,
-        /// IsAlive turns false and Target returns null.
+        /// The target of each callback, at the same index as its method. A weak reference lets the
+        /// subscriber be collected while still registered; its callback is then left out. Once no
+        /// callback remains, IsAlive turns false and Target returns null.
         /// </summary>
-        private readonly WeakReference weakReference;
+        private readonly WeakReference[] weakReferences;
 
         public DelegateReference(Delegate @delegate)
         {
@@ -30,8 +36,12 @@
             {
                 throw new ArgumentNullException("delegate");
             }
-            this.weakReference = new WeakReference(@delegate.Target);
-            this.methodInfo = @delegate.Method;
+
+            // Target and Method of a combined delegate describe only its last callback, so every
+            // callback is read from the invocation list.
+            var callbacks = @delegate.GetInvocationList();
+            this.weakReferences = callbacks.Select(callback => new WeakReference(callback.Target)).ToArray();
+            this.methodInfos = callbacks.Select(callback => callback.Method).ToArray();
             this.delegateType = @delegate.GetType();
         }
 
@@ -39,7 +49,8 @@
         {
             get
             {
-                return this.methodInfo.IsStatic || this.weakReference.IsAlive;
+                return this.methodInfos.Any(method => method.IsStatic)
+                    || this.weakReferences.Any(reference => reference.IsAlive);
             }
         }
 
@@ -99,42 +110,59 @@
         }
 
         /// <summary>
-        /// Equality depends on the target object and the method; the hash depends only on the target object.
+        /// Equality depends on the target objects and the methods; the hash depends only on the
+        /// target objects. A single callback hashes to the hash code of its target.
         /// </summary>
         public override int GetHashCode()
         {
-            // A reference whose target is gone hashes to 0.
-            if (this.weakReference == null || this.weakReference.Target == null)
+            var hash = 0;
+            foreach (var reference in this.weakReferences)
             {
-                return 0;
+                // A target that is gone counts as 0.
+                var target = reference.Target;
+                hash = unchecked((hash * 31) + (target == null ? 0 : target.GetHashCode()));
             }
 
-            return this.weakReference.Target.GetHashCode();
+            return hash;
         }
 
         protected bool Equals(DelegateReference other)
         {
             return
-                object.Equals(
-                this.weakReference.Target, other.weakReference.Target)
-                && object.Equals(this.methodInfo, other.methodInfo);
+                this.weakReferences.Select(reference => reference.Target)
+                    .SequenceEqual(other.weakReferences.Select(reference => reference.Target))
+                && this.methodInfos.SequenceEqual(other.methodInfos);
+        }
+
+        /// <summary>
+        /// Rebuilds the callbacks that can still be called and combines them in their original
+        /// order. Null comes back when none of them is left.
+        /// </summary>
+        private Delegate TryGetDelegate()
+        {
+            var callbacks = this.methodInfos
+                .Select((method, index) => this.TryGetCallback(method, this.weakReferences[index]))
+                .ToArray();
+
+            // Combine ignores null elements and returns null if there is nothing else.
+            return Delegate.Combine(callbacks);
         }
 
         /// <summary>
         /// Static methods are rebound with a null target; instance methods are rebound only while
         /// the weak target still exists, otherwise null comes back.
         /// </summary>
-        private Delegate TryGetDelegate()
+        private Delegate TryGetCallback(MethodInfo method, WeakReference reference)
         {
-            if (this.methodInfo.IsStatic)
+            if (method.IsStatic)
             {
-                return Delegate.CreateDelegate(this.delegateType, null, this.methodInfo);
+                return Delegate.CreateDelegate(this.delegateType, null, method);
             }
 
-            var target = this.weakReference.Target;
+            var target = reference.Target;
             if (target != null)
             {
-                return Delegate.CreateDelegate(this.delegateType, target, this.methodInfo);
+                return Delegate.CreateDelegate(this.delegateType, target, method);
             }
             return null;
         }
